The console lock is applied here, but no other part of the surface can find out whether it is in force. The switch state is no guide, because a request that arrives while audio is stopped is ignored. Let other code ask at any time whether the console is currently locked, and let it be told on the UI thread when the console goes from unlocked to locked or back. The notice should carry the new state, follow the overlay update, and not come for repeated or ignored requests. Locking and unlocking themselves must work as they do now.

LockConsoleFunction is private and returns nothing. It does its work behind the check on MySurfaceDM.AudioRunningFlag, hands the outcome to both encoder controllers through LockEncoders, and then updates the overlay inside a Dispatcher.Invoke. After that the result is gone: the local IsLocked goes out of scope and no member records what was applied. Any other part of the surface that wants to dim a display or pause an animation during a lock has nothing to ask and nothing to listen to.

Two substitutes suggest themselves, and neither holds up. The first is the lock switch state that this function reads. It says what was requested, not what was done, because nothing happens while the audio-running flag is false. The second is FullScreenLock, which is cleared after an unlock. That is a reference to an overlay, kept for the needs of showing and hiding it, and I do not want other code to read a lock state out of its lifetime. The place that knows the truth is the end of this function's own work.

So I keep the applied state in a private bool, expose it as the read-only ConsoleLocked, and raise ConsoleLockChanged when it flips. A property alone would force interested code to poll. An event alone would leave an object created during a lock ignorant until the next change. Together they cover both needs, and the setter stays out of reach, so nobody can make the value disagree with what this function did.

The report belongs at the end of the delegate that Invoke runs, just after the overlay branches. At that point both encoder controllers have been given the state and the overlay has been shown or hidden, so a subscriber does not react ahead of the screen. It also means subscribers are called on the UI thread and can touch controls directly. Raising it after Invoke returns would run them on whichever thread carried the request, which is probably not always the UI thread, and would push a dispatch onto every subscriber.

Take a running surface with ConsoleLocked false and a lock request whose IsLocked is true. Today the encoders are locked, the overlay is shown and nothing else can tell. With the new code the same steps happen, then ReportConsoleLock(true) finds false stored, stores true and raises the event with Locked true. A second lock request in a row still goes through the encoders and the overlay, but true equals true, so ReportConsoleLock returns early and no event is raised. An unlock then stores false and raises the event once with Locked false.

Now take an unlock request that arrives with AudioRunningFlag false while the console is locked. Today the body is skipped, and that stays so. ConsoleLocked remains true and no event is raised, which is right, since nothing was released. A very first request that happens to be an unlock is also silent, because the stored value starts as false and the console was not locked before it. The comment above the audio check should say that an ignored request is not reported either, since that is the case a reader of the property is most likely to wonder about.

Threading needs a little care. The bool is written only inside the dispatched delegate, so comparing and storing it cannot interleave between two requests. Reads may come from any thread, and marking the field volatile is enough for a single flag. The event carries its own Locked value, so a handler that passes the notice on to later work still has the state it was told about, even if the console has changed again by then.

There is one cost to state plainly. Invoke blocks its caller, so the lock call now also waits for the subscribers, and an exception thrown in one of them comes back through that Invoke. By then the encoders, the overlay and the stored flag are already up to date, so a failing subscriber does not leave the console half locked. With no subscribers the handler is null and the only additions are a call with at most two comparisons and two assignments. I extend the comment on Invoke so the longer wait is written down where it occurs.

A test should pin down the sequence lock, lock, unlock with audio running: two events, Locked true and then false, with ConsoleLocked matching inside each handler. It should also send a lock with audio stopped and expect no event and ConsoleLocked still false. A last check is that the handler runs on the dispatcher's thread when the request comes from another one.

@@ -2,7 +2,8 @@
  * Applies a console lock or unlock, but only while audio is running. It reads the lock switch
  * state for the given id, sets the lock flag on surface objects, and locks or unlocks both encoder
  * controllers. It then shows or hides a full-screen lock overlay on the UI thread. The overlay is
- * kept in FullScreenLock between calls and released after an unlock.
+ * kept in FullScreenLock between calls and released after an unlock. The state that was applied
+ * last can be read from ConsoleLocked, and ConsoleLockChanged is raised when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 namespace Galritra.Objects
 {   public partial class LayerControllerObj:SurfaceObject
     {
+        // Written only on the UI thread, but may be read from any thread.
+        private volatile bool consoleLocked = false;
+
+        /// <summary>
+        /// True while the console lock is applied. A request that is ignored because audio is
+        /// not running does not change this value.
+        /// </summary>
+        public bool ConsoleLocked
+        {
+            get { return consoleLocked; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the console goes from unlocked to locked or back.
+        /// The encoder controllers and the overlay have been given the new state by then.
+        /// </summary>
+        public event EventHandler<ConsoleLockEventArgs> ConsoleLockChanged;
+
         /// <summary>
         /// Lock the console so that no one can touch it.
         /// </summary>
@@ -28,7 +47,8 @@
             #region begin
             bool IsLocked;
             #endregion begin
-            // Nothing changes while the audio-running flag is false.
+            // Nothing changes while the audio-running flag is false, and nothing is reported:
+            // ConsoleLocked keeps the state that was applied last.
             if (MySurfaceDM.AudioRunningFlag)
             {
                 StateVars MyDataLock = null;
@@ -53,7 +73,8 @@
                 }
                 MySurfaceDM.LowerEncoderCtrl.LockEncoders(IsLocked);
                 MySurfaceDM.RightEncoderCtrl.LockEncoders(IsLocked);
-                // Invoke blocks until the overlay work has finished on the UI thread.
+                // Invoke blocks until the overlay work has finished on the UI thread and the
+                // subscribers of ConsoleLockChanged have returned.
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
 
@@ -72,10 +93,41 @@
                         // Clearing the reference makes the next lock build a new LockScreen.
                         FullScreenLock = null;
                     }
+                    // Reported last, so that subscribers find the overlay already up to date.
+                    ReportConsoleLock(IsLocked);
                     #region end
                 }));// invoke
             }// if audio-running flag				
             #endregion end
         }// LockConsoleFunction          
+
+        /// <summary>
+        /// Keep the applied lock state and tell the subscribers if it differs from the last one.
+        /// </summary>
+        private void ReportConsoleLock(bool Locked)
+        {
+            if (consoleLocked != Locked)
+            {
+                consoleLocked = Locked;
+                EventHandler<ConsoleLockEventArgs> Handler = ConsoleLockChanged;
+                if (Handler != null)
+                {
+                    Handler(this, new ConsoleLockEventArgs(Locked));
+                }
+            }
+        }// ReportConsoleLock
     }// LayerControllerObj
+
+    /// <summary>
+    /// Tells the subscribers of ConsoleLockChanged which state was applied.
+    /// </summary>
+    public class ConsoleLockEventArgs : EventArgs
+    {
+        public bool Locked { get; private set; }
+
+        public ConsoleLockEventArgs(bool Locked)
+        {
+            this.Locked = Locked;
+        }
+    }// ConsoleLockEventArgs
 }// namespace Galritra.Objects
